The busy-dots control accepts appearance values it cannot draw, and it fails silently. A dot count of zero or less, or a dot size with no positive width or height, leaves the control blank while it is running. An undefined alignment value quietly lays the row out as left-aligned. A huge count can overflow the row-width arithmetic. Each of these should fail at once with a clear message, both in code and in the designer's property grid. Disposal from the finalizer should also stop touching the timer and repainting, because that path must not use other objects.

The control keeps its appearance in four settable properties: `DotCount`, `DotColor`, `DotSize` and `HorizontalAlignment`. Every setter stores whatever it is given and calls `Invalidate`, though `DotCount` and `HorizontalAlignment` do so only when the value changes. All later behaviour rests on `DrawFlatDots`. It computes the row width as `(_count * 2 - 1) * _dotSize.Width`, places the row by alignment, and draws `_count` ellipses while stepping `drawPoint.X` by twice the dot width. None of that arithmetic has a sensible meaning for a count below one or a dot size without positive dimensions. Nothing stops those values from getting in.

Take `DotCount = 0` with the default 20 px dots. The row width becomes `(0 * 2 - 1) * 20 = -20`, and the draw loop runs zero times. The tick handler tests `_current < (_count - 1)`, which is `_current < -1`, so every tick sets `_current` to 0 and invalidates. The timer keeps firing every 300 ms and the control repaints to nothing. To the user this looks exactly like a stopped indicator, so the mistake surfaces as "the spinner never shows up" instead of as an error. A negative count behaves the same way. `DotSize` with a zero width gives a row width of 0. The loop then issues six zero-width `FillEllipse` calls at the same X, since the step is `0 * 2`. Again nothing useful appears, and nobody is told why.

`HorizontalAlignment` has a quieter gap. `DrawFlatDots` tests only for `Center` and `Right` and falls back to the client X for anything else. A value such as `(HorizontalAlignment)5` is therefore stored without complaint and drawn as left-aligned. The setter is the natural place to refuse it. `System.ComponentModel` is already imported for the designer attributes, and it supplies `InvalidEnumArgumentException`, whose standard message names the argument, the bad number and the enum type. For 5 the message reads along the lines of "The value of argument 'value' (5) is invalid for Enum type 'HorizontalAlignment'". That is the conventional exception for this case in Windows Forms, so I prefer it over a hand-written `ArgumentException`.

The row-width product can also overflow. With `DotCount = 100,000,000` and 20 px dots, the true width is 199,999,999 × 20 = 3,999,999,980. That exceeds `Int32.MaxValue`, and in the usual unchecked context it wraps to −294,967,316. The centring arithmetic then puts the row somewhere meaningless, and the loop still runs a hundred million iterations per paint. I want a small private static helper that computes the width in `Int64` with the same formula. It should throw `ArgumentOutOfRangeException` when the result exceeds `Int32.MaxValue`, and its message should state the count, the dot width, the resulting width and the limit. Both `DotCount` and `DotSize` feed that product, so both setters call the helper. `DotCount` passes the new count with the current `_dotSize.Width`. `DotSize` passes the current `_count` with the new width. The stored fields start valid at 6 and 20×20, and every later change goes through these checks, so the pair in the fields can never overflow.

I could clamp instead, turning a count of 0 into 1 or a negative size into its absolute value. The control's own style argues against that. `DotCount` already compares before repainting, and nothing in the file silently rewrites caller input. Clamping would also hide the same mistakes that currently hide behind a blank control. Throwing from the setter works well in the designer as well. The property grid catches exceptions from property setters and shows their message, so a designer user typing 0 into `DotCount` sees "DotCount must be at least 1 so that at least one dot can be drawn; 0 was given." and the old value stays in place. I use `ArgumentOutOfRangeException` with the `(paramName, actualValue, message)` constructor and "value" as the parameter name, which is the setter convention. The property name goes into the message text so it reads well in the grid.

I could also validate inside `DrawFlatDots` and simply skip drawing. That would move the failure even further from its cause, and painting is the worst place to throw in Windows Forms, because an exception in `OnPaint` produces the red-cross control. Validating at the point of assignment keeps `OnPaint` unchanged.

For `DotSize` the rule is that both width and height must be greater than zero, and the message names both given numbers. Height is not part of the overflow product, but a zero or negative height still produces nothing visible. The vertical centring `ClientRectangle.Height / 2 - totalSize.Height / 2` is also meaningless for it. So a check on width alone would be inconsistent. I deliberately leave `DotColor` alone. Any colour, including a transparent one, is drawable, and rejecting one would take away a choice someone may have made on purpose.

The second part concerns `Dispose(Boolean disposing)`. It currently calls `Stop()` unconditionally, and `Stop` stops and disposes the timer and then calls `this.Invalidate()`. When `disposing` is false the call comes from the finalizer thread. Other managed objects such as the timer may already have been finalized there, and nothing on that thread should call into a window or another component. The standard rule is to touch managed resources only when `disposing` is true. Wrapping the `Stop()` call in that condition fixes this. On the explicit path nothing changes: the timer is stopped, disposed and nulled, and then `base.Dispose(disposing)` runs as before. The header comment says "Dispose calls Stop so the timer is released with the control", and that is no longer exactly true, so I reword it to mention the disposing condition. I also want the header to state that the appearance setters now reject undrawable values.

There are compatibility effects. Code that assigns sane values today sees no difference. Code that assigned 0 or a negative count, a non-positive size, or an undefined alignment used to get a blank or left-aligned control, and now gets an exception. That is the point of the change, and the task says so. The doc comment on `DotCount` currently says the setter "repaints only when the count actually changes". That stays true, but I extend it to describe the rejection. I also add short summaries on `DotSize` and `HorizontalAlignment` that name the exceptions, so the contract is visible in IntelliSense. The validation runs before the equality check in `DotCount` and `HorizontalAlignment`. Assigning the current valid value is still a no-op, and an invalid value throws even if nothing would have changed. That cannot happen anyway, because the stored value is always valid.

The existing comment in the tick handler says that lowering `DotCount` below the current index makes the next tick land on 0. That remains accurate for any count of 1 or more, so it needs no change. With a count of exactly 1 the helper computes a width of one dot. The tick test `_current < 0` is always false, so `_current` stays 0 and the single dot is always highlighted. That is odd as an animation but is valid, drawable state, so I allow it.

The designer attributes `[DefaultValue("254, 110, 62")]` and `[DefaultValue("Left")]` carry strings rather than typed values. That affects serialization, not error reporting, and changing them could change what existing designer files save. I leave them as they are.

Tests should pin these down. Setting `DotCount` to 0 and to −3 throws `ArgumentOutOfRangeException` and leaves `DotCount` at its previous value. `DotCount = 1` is accepted. `DotSize = new Size(0, 20)` and `new Size(20, -1)` throw, while `new Size(1, 1)` is accepted. `HorizontalAlignment = (HorizontalAlignment)5` throws `InvalidEnumArgumentException`. `DotCount = 100,000,000` with the default size throws, and the message contains 3999999980. A test should also confirm that disposing a started control stops the animation exactly as it does today.

@@ -2,8 +2,11 @@
  * Draws a row of round dots in which one highlighted dot steps along every 300 ms, as a busy
  * indicator. Start creates a Windows Forms timer whose ticks advance the highlighted index and
  * repaint the control. Stop disposes the timer and repaints. OnPaint draws nothing while no timer
- * exists, except in the designer, so the control is blank when stopped. Dispose calls Stop so the
- * timer is released with the control.
+ * exists, except in the designer, so the control is blank when stopped. Dispose calls Stop when
+ * disposing so the timer is released with the control; the finalizer path leaves the timer alone.
+ * The appearance setters reject values that cannot be drawn, such as a dot count below 1, a dot
+ * size that is not positive or an undefined alignment, instead of quietly leaving the control
+ * blank or misplaced.
  */
 using System;
 using System.ComponentModel;
@@ -72,7 +75,12 @@
 
     protected override void Dispose(Boolean disposing)
     {
-        Stop();
+        // Only an explicit Dispose may touch the timer and repaint. On the finalizer path other
+        // managed objects such as the timer must not be used, and the call is off the UI thread.
+        if (disposing)
+        {
+            Stop();
+        }
         base.Dispose(disposing);
     }
 
@@ -123,8 +131,25 @@
     }
 
     /// <summary>
+    /// Throws when a row of <paramref name="count"/> dots of the given width would be wider than
+    /// an Int32 can hold, because DrawFlatDots would otherwise wrap to a negative row width.
+    /// </summary>
+    private static void CheckRowWidth(Int32 count, Int32 dotWidth, Object actualValue)
+    {
+        Int64 rowWidth = ((Int64)count * 2 - 1) * dotWidth;
+        if (rowWidth > Int32.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("value", actualValue,
+                String.Format("A row of {0} dots that are {1} px wide would be {2} px wide, which is more than the control can lay out ({3} px at most).",
+                    count, dotWidth, rowWidth, Int32.MaxValue));
+        }
+    }
+
+    /// <summary>
     /// These attributes only shape the designer's property grid and serialization. The setter
-    /// repaints only when the count actually changes.
+    /// rejects counts below 1, and counts that would make the row too wide to lay out, with an
+    /// ArgumentOutOfRangeException whose message names the property; it repaints only when the
+    /// count actually changes.
     /// </summary>
     [Category("Appearance")]
     [DefaultValue(6)]
@@ -136,6 +161,12 @@
         }
         set
         {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("DotCount must be at least 1 so that at least one dot can be drawn; {0} was given.", value));
+            }
+            CheckRowWidth(value, _dotSize.Width, value);
             if (_count != value)
             {
                 _count = value;
@@ -159,6 +190,10 @@
         }
     }
 
+    /// <summary>
+    /// The size of each dot. Width and height must both be positive, and the row of DotCount dots
+    /// must fit the layout arithmetic; otherwise the setter throws ArgumentOutOfRangeException.
+    /// </summary>
     [Category("Appearance")]
     public Size DotSize
     {
@@ -168,11 +203,21 @@
         }
         set
         {
+            if (value.Width <= 0 || value.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("DotSize must have a positive width and height; {0} x {1} was given.", value.Width, value.Height));
+            }
+            CheckRowWidth(_count, value.Width, value);
             _dotSize = value;
             Invalidate();
         }
     }
 
+    /// <summary>
+    /// Where the row sits horizontally. Only Left, Right and Center are accepted; any other value
+    /// throws InvalidEnumArgumentException instead of silently falling back to Left.
+    /// </summary>
     [Category("Appearance")]
     [DefaultValue("Left")]
     public HorizontalAlignment HorizontalAlignment
@@ -183,6 +228,10 @@
         }
         set
         {
+            if (value != HorizontalAlignment.Left && value != HorizontalAlignment.Right && value != HorizontalAlignment.Center)
+            {
+                throw new InvalidEnumArgumentException("value", (Int32)value, typeof(HorizontalAlignment));
+            }
             if (_horizontalAlignment != value)
             {
                 _horizontalAlignment = value;
